When there are no card offers, the shop hides its offers tab and section, but it can still end up on them. A caller that asks for offers, as the after-level windows do, then gets a shop with no visible tab highlighted, pointed at a section that is not there. The same happens when the offers disappear while the player is looking at them.

A shop without offers should show the chests tab and section instead, both on opening and when offers vanish mid-visit. Scrolling must never select the hidden tab. Behaviour with offers present stays as it is.

The shop treats "the offers are hidden" and "the offers tab is selected" as two unrelated facts. ShowWindow, UpdateOffer and DeactivateShopPart each switch the tab button and the section root off with SetActive(false), and none of them looks at _activeTab. SelectTab, for its part, checks only whether the requested tab is already active or a scroll is running. Nothing stops Tab.Offers from being the active tab while both of its objects are off.

That state is easy to reach. AfterLevelController and AfterLevelCampaignController both call ShowShop with Tab.Offers, and whether any card offers exist at that moment is a separate matter. The window's own default tab is probably offers too, so an opening without a specific request likely lands in the same place. The symptom follows from the comment above the switch in SelectTab: each case turns on exactly its own button, and for offers that button is inactive, so the player sees no highlighted tab.

Take an opening where cardOffers is empty and the request is Tab.Offers. Under the present lines ShowWindow goes to its else branch and hides the button and the root. SelectTab then receives Tab.Offers, finds it different from the reset value, stores it in _activeTab and carries on to the offers case. The scroll target is measured from an inactive section, whose position probably no longer reflects the laid-out content. With the new lines the same call turns into Tab.Chests before anything is stored, so the chests button lights up and the scroll goes to a section that exists.

The second example is a list that drops from one offer to none while the player is on the offers tab. Today UpdateOffer hides both objects and closes the offer window if there is one, and _activeTab remains Tab.Offers. The highlight vanishes along with its button and stays gone until another tab is chosen. Afterwards the same call should leave _activeTab at Tab.Chests, with a scroll towards the chests begun.

I want one record of whether the offers are shown, so I add a private flag, _offersVisible, written only by a small SetOffersVisible method that also toggles the two objects. The five near-identical blocks that flip the button and the root collapse into calls to it. This is more than tidying: if the flag were set beside each block by hand, one forgotten place would bring the mismatch back.

Reading OffersRootObject.gameObject.activeSelf instead of keeping a flag is tempting, since the state is already there. The existing code, however, allows the root to be null and still hides the button in that case. A null root would then need an interpretation of its own at each reader. The flag gives the same answer whichever of the two objects is wired up. It starts as true, so a SelectTab call that somehow comes before ShowWindow behaves as it does now.

The redirect belongs in SelectTab and not in the opening code. Requests come from several directions: OpenShopWindowButton and the window extensions call SelectTab directly with a tab of their choosing, and they may do so on a shop that is already open. Correcting only the tab remembered for opening would leave those paths broken. Placing the check ahead of the early return also matters, because the comparison with _activeTab then uses the tab that will really be shown. A request for hidden offers while chests are already active simply returns.

Chests is the fallback because the player needs one predictable place, and it is a section that none of these methods ever hides. Staying on the current tab would be an alternative for a shop that is already open, but it gives no answer for a fresh opening, where no tab has been chosen yet. I prefer one rule for both. A player on diamonds whose click asks for missing offers therefore moves to chests, which is a visible but deliberate result.

Scroll detection needs its own condition. It compares the detector with OffersRootObject.position even when that root is inactive, and a match selects Tab.Offers. With only the redirect in SelectTab, such a match would be translated to chests and could highlight chests while the view sits somewhere else, which is a different wrong answer. Testing _offersVisible first makes the hidden root take no part in detection, while the distance test itself is untouched when offers are shown.

For offers that vanish mid-visit, DeactivateShopPart is already the method that means "the offers part is gone", so it gets the move to chests, and the else branch of UpdateOffer calls it in place of its own copy of the hiding code. The move happens only when _activeTab is Tab.Offers. Someone browsing coins keeps the coins tab, even though the content above or below may close up once the section is gone; I leave that layout shift alone.

There is a trap in that move. If the list empties during an animated scroll towards the offers, _scrollingToTab is true and SelectTab drops the request. Calling it alone would work when the panel is still and fail exactly while it is travelling. So DeactivateShopPart first stops the coroutine held in _scrollCoroutine and clears the flag. Both matter: a stopped coroutine never reaches its own cleanup, and when SelectTab is not asked to scroll, a cleared flag with a live coroutine would leave the panel heading for a section that is gone.

DeactivateShopPart may also run while the shop's object is inactive, and Unity refuses to start a coroutine then. I pass isActiveAndEnabled as the scroll argument, so the tab state is still corrected but no animation is attempted. ShowWindow, by contrast, calls SetOffersVisible alone. It probably runs before the opening tab is selected, and _activeTab might still hold a value from the last visit, so moving the selection there would be premature; the redirect in SelectTab covers that path.

In UpdateOffer I keep the order of effects. With offers present, the signal is still dispatched before the objects are switched on. Without them, the section is hidden before playerOfferwindow.OnClose() runs. That close may report back and ask for coins or diamonds, which I have to check, but such a request would arrive after the move to chests and replace it, which is the more useful outcome. The Shop reference is still assigned only when offers exist.

A test should open the shop on Tab.Offers with an empty list and expect the chests button on and the offers button inactive, then repeat with one offer and expect offers as before. It should empty the list while offers are active, once at rest and once during the scroll, and expect chests both times. Emptying it while coins are active should leave coins selected. Finally, placing the detector on the hidden offers root should change no tab.

@@ -104,6 +104,12 @@
 		private Tab _activeTab;
 
 		/// <summary>
+		/// False while the offers tab and section are hidden. Written only by SetOffersVisible;
+		/// SelectTab and scroll detection read it so that a hidden tab is never selected.
+		/// </summary>
+		private bool _offersVisible = true;
+
+		/// <summary>
 		/// Written in PrepareToOpenWindow and read in OnWindowOpened.
 		/// </summary>
 		private Tab _onOpenedScrollToTab;
@@ -128,7 +134,8 @@
 
 		/// <summary>
 		/// When card offers exist, it dispatches the update signal and shows the offers tab and
-		/// section. Otherwise it hides both and closes any open offer-player window.
+		/// section. Otherwise it hides both, leaves the offers tab if it was active, and closes any
+		/// open offer-player window.
 		/// </summary>
 		public void UpdateOffer()
 		{
@@ -137,27 +144,11 @@
 			{
 				OfferManager.Instance.SignalOnUpdateOffers.Dispatch();
 
-				if (OfferTabButton != null)
-				{
-					OfferTabButton.gameObject.SetActive(true);
-				}
-
-				if (OffersRootObject != null)
-				{
-					OffersRootObject.gameObject.SetActive(true);
-				}
+				SetOffersVisible(true);
 			}
 			else
 			{
-				if (OfferTabButton != null)
-				{
-					OfferTabButton.gameObject.SetActive(false);
-				}
-
-				if (OffersRootObject != null)
-				{
-					OffersRootObject.gameObject.SetActive(false);
-				}
+				DeactivateShopPart();
 
 				if (playerOfferwindow != null)
 				{
@@ -176,15 +167,7 @@
 			// cards
 			if (OfferManager.Instance.cardOffers != null && OfferManager.Instance.cardOffers.Count > 0)
 			{
-				if (OfferTabButton != null)
-				{
-					OfferTabButton.gameObject.SetActive(true);
-				}
-
-				if (OffersRootObject != null)
-				{
-					OffersRootObject.gameObject.SetActive(true);
-				}
+				SetOffersVisible(true);
 
 				// The manager only holds a reference to the shop when offers exist, and HideWindow
 				// clears it again.
@@ -192,15 +175,9 @@
 			}
 			else
 			{
-				if (OfferTabButton != null)
-				{
-					OfferTabButton.gameObject.SetActive(false);
-				}
-
-				if (OffersRootObject != null)
-				{
-					OffersRootObject.gameObject.SetActive(false);
-				}
+				// Only the visibility changes here; SelectTab picks another tab if offers are
+				// requested while they are hidden.
+				SetOffersVisible(false);
 			}
 
 			// set events
@@ -334,6 +311,13 @@
 
 		public void SelectTab(Tab tab, bool scroll)
 		{
+			// Hidden offers cannot be shown, so a request for them goes to the chests instead. This
+			// comes first so that the check below compares the tab that will really be selected.
+			if (tab == Tab.Offers && !_offersVisible)
+			{
+				tab = Tab.Chests;
+			}
+
 			// A request made while an animated scroll is running is dropped, not queued, so a tab
 			// click during the animation is ignored.
 			if (_activeTab == tab || _scrollingToTab)
@@ -470,7 +454,9 @@
 				SelectTab(Tab.Coins, false);
 			}
             // offers
-            else if (Vector2.Distance(PageChangeDetector.transform.position, OffersRootObject.position) < maxDist)
+            // (a hidden section keeps a position too, so it must not take part in detection)
+            else if (_offersVisible
+                && Vector2.Distance(PageChangeDetector.transform.position, OffersRootObject.position) < maxDist)
             {
                 SelectTab(Tab.Offers, false);
             }
@@ -500,16 +486,47 @@
 
 		// offer handlers
 
+		/// <summary>
+		/// Hides the offers tab and section. If offers were the active tab, the shop moves to the
+		/// chests section; any other active tab is kept.
+		/// </summary>
 		private void DeactivateShopPart()
 		{
+			SetOffersVisible(false);
+
+			if (_activeTab != Tab.Offers)
+			{
+				return;
+			}
+
+			// A scroll still heading for the hidden section would make SelectTab drop the request.
+			if (_scrollCoroutine != null)
+			{
+				StopCoroutine(_scrollCoroutine);
+				_scrollCoroutine = null;
+			}
+			_scrollingToTab = false;
+
+			// A coroutine cannot start on an inactive object, so in that case only the tab changes.
+			SelectTab(Tab.Chests, isActiveAndEnabled);
+		}
+
+		/// <summary>
+		/// Shows or hides the offers tab button together with its section. It does not change the
+		/// active tab.
+		/// </summary>
+		private void SetOffersVisible(bool visible)
+		{
+			_offersVisible = visible;
+
 			if (OfferTabButton != null)
 			{
-				OfferTabButton.gameObject.SetActive(false);
+				OfferTabButton.gameObject.SetActive(visible);
 			}
 
 			if (OffersRootObject != null)
 			{
-				OffersRootObject.gameObject.SetActive(false);
+				OffersRootObject.gameObject.SetActive(visible);
 			}
 		}
 
